Today every data file is looked up only in the library's own assembly. Embedded resources must carry that assembly's name as prefix, and the external data folder is resolved next to the library's file. A host application that wants to ship its own data files, either embedded in its executable or in a folder beside it, cannot point the lookup anywhere else. Callers should be able to choose, once and program-wide, which assembly supplies the resource prefix, the resources and the external folder. Leaving the choice unset must keep today's behaviour exactly.

Every source of data in this class is tied to `Assembly.GetExecutingAssembly()`. `GetAppName` takes the simple name from it, and that name becomes the first segment of every resource name. `GetAppFolder` takes the directory of its `Location`, and `GetDataFilePath` and the listing build the external data folder from that directory. `GetDataFileList` enumerates its manifest resources. `GetDataFileStream` opens the stream from it. `GetExecutingAssembly` always means the assembly containing this class, so all of these always point at the library. No application that uses the library can put its own data into play. It cannot embed a `GameLang_*.txt` in its executable, and it cannot keep a `Data` folder next to that executable when the library lives elsewhere.

The class already has a model for a program-wide knob. `DataFolderName` is a public static field, and every public method falls back to it when `dataFolder` is null. The callers in the Tes code rely on that fallback. They pass `null` explicitly or omit the argument, as in `GetDataFileList("GameLang_.+\\.txt", null)` and `GetDataResFile(dataKeyName)`. The natural companion is a second public static field, `DataAssembly`, which defaults to null. Null means "the assembly containing this class", so nothing changes for anyone who never sets it.

I could instead add an assembly parameter to each public method. That would thread through `GetDataFileList`, `GetDataFilePath`, `GetDataResPath`, `GetDataFileStream` and `GetDataResFile`. Every call site in the Tes code would then have to change, or silently keep using the library. The setting is really about how the whole program is packaged, not about any single call, so a static field matches it better and mirrors `DataFolderName`. I also consider merging resources from the library and the chosen assembly. That raises ordering and precedence questions the current single-source design avoids, so I leave it out. Setting the field switches both the resource source and the external folder base together.

To keep the rule in one place, I add a private `GetDataAssembly()` that returns `DataAssembly ?? Assembly.GetExecutingAssembly()`. The call to `GetExecutingAssembly` stays inside this class, so the fallback still resolves to the library, as it does today. `GetAppName` and `GetAppFolder` then call the helper. That single change already moves the resource prefix built in `GetDataResPath` and the folder used by `GetDataFilePath` and the listing, because those go through the two helpers.

Three places fetch the assembly directly instead of going through the helpers. In `GetDataFileList`, `var asm = Assembly.GetExecutingAssembly();` feeds both `GetManifestResourceNames()` and the prefix `asm.GetName().Name + "."`. In `GetDataResPath`, the same line feeds the case-insensitive search for the stored spelling. In `GetDataFileStream`, the fallback is `Assembly.GetExecutingAssembly().GetManifestResourceStream(...)`. All three must use the helper. Otherwise a prefix built from the host's name would be looked up in the library's resource table, and nothing would ever match.

Here is an example with the defaults. Assume the library is named AlbeTix and a host assembly named HostApp embeds `HostApp.Data.GameLang_en.txt`. Today `GetDataFileList("GameLang_.+\\.txt", null)` builds the prefix `AlbeTix.Data.` and scans only the library's resources. The host's file is never listed, and `GetDataResPath("GameLang_en.txt")` returns `AlbeTix.Data.GameLang_en.txt`, which opens nothing. Once `DataAssembly` is set to the host assembly, the prefix becomes `HostApp.Data.` and the resource is listed as `GameLang_en.txt`. `GetDataResPath` returns `HostApp.Data.GameLang_en.txt`, and the stream comes from the host. The external folder likewise becomes `Data` under the host's directory, and a file there still takes precedence over the resource.

Leaving `DataAssembly` at null gives exactly the present values in every method. The helper returns the same assembly that each replaced expression returned, and nothing else around those calls changes.

There is one edge case. An assembly loaded from bytes has an empty `Location`, and reading `Location` on a dynamically created assembly throws, so the folder derived from it is probably unusable. `GetDataFileStream` already swallows exceptions around the external check and then tries the resource. The listing does no such swallowing. That risk only exists when a caller deliberately sets such an assembly, and it is the same risk the current code carries for its own assembly, so I document the field rather than add a second fallback.

Some text goes stale and must be corrected. The header comment says the folder sits "next to the assembly that contains this class", and the comments in `GetAppName` and `GetAppFolder` say the same. Those now need to describe the data assembly, with the containing assembly as the default. The field gets Japanese XML documentation in the style of `DataFolderName`.

A test should pin several things. With the field null, listing and stream lookups return what they return now. With the field set to a test assembly that embeds `<Name>.Data.x.txt`, the listing yields `x.txt` and `GetDataFileStream("x.txt")` returns a non-null stream. With the field set, the library's own resources are no longer listed. Resetting the field to null restores the original results.

@@ -1,6 +1,7 @@
 /*
- * Resolves named data files from two places: a folder next to the assembly that contains this
- * class, and that assembly's embedded manifest resources. Resource names are the assembly name,
+ * Resolves named data files from two places: a folder next to the data assembly, and that
+ * assembly's embedded manifest resources. The data assembly is DataAssembly when it is set and
+ * otherwise the assembly that contains this class. Resource names are the assembly name,
  * the folder with '\' and '/' turned into dots, and the file name, all joined by dots.
  * GetDataFileList merges names from both sources. GetDataFileStream opens the folder copy when it
  * exists and otherwise the resource stream, and GetDataResFile loads that stream into a BxResFile.
@@ -37,6 +38,14 @@
 		/// </remarks>
 		public static string DataFolderName = "Data";
 
+		/// <summary>
+		/// データリソースを読み取るアセンブリ。nullの場合はこのクラスを含むアセンブリを使います。
+		/// </summary>
+		/// <remarks>
+		/// 埋め込みリソース名の先頭のアセンブリ名と、外部データフォルダの基準となる実行フォルダもこのアセンブリから求めます。
+		/// </remarks>
+		public static Assembly DataAssembly = null;
+
 		#endregion
 
 		#region アプリケーション情報
@@ -47,9 +56,19 @@
 		/// <returns>アプリケーション名(拡張子なし)</returns>
 		private static string GetAppName()
 		{
-			// Assembly.GetExecutingAssembly is the assembly holding this class, so the result is
-			// that library's simple name, the same prefix its embedded resource names begin with.
-			return Assembly.GetExecutingAssembly().GetName().Name;
+			// Simple name of the data assembly (this library unless DataAssembly is set), the
+			// same prefix its embedded resource names begin with.
+			return GetDataAssembly().GetName().Name;
+		}
+
+		/// <summary>
+		/// データリソースを保持するアセンブリを返します。
+		/// </summary>
+		/// <returns>DataAssemblyが未設定の場合はこのクラスを含むアセンブリ</returns>
+		private static Assembly GetDataAssembly()
+		{
+			// DataAssembly left null keeps the default: the assembly holding this class.
+			return DataAssembly ?? Assembly.GetExecutingAssembly();
 		}
 
 		/// <summary>
@@ -58,9 +77,9 @@
 		/// <returns>アプリケーションの実行フォルダ</returns>
 		private static string GetAppFolder()
 		{
-			// Directory of the file that the assembly holding this class was loaded from; external
-			// data folders are resolved under it.
-			return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			// Directory of the file that the data assembly was loaded from; external data folders
+			// are resolved under it.
+			return Path.GetDirectoryName(GetDataAssembly().Location);
 		}
 
 		#endregion
@@ -80,7 +99,7 @@
 			var lst = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);		//リソースファイルリスト
 			if (dataFolder == null) dataFolder = DataFolderName;
 			//アセンブリ内リソースを列挙
-			var asm = Assembly.GetExecutingAssembly();
+			var asm = GetDataAssembly();
 			string[] rsrc = asm.GetManifestResourceNames();
 			string resName = asm.GetName().Name + ".";
 			if (dataFolder.Length > 0) resName += dataFolder.Replace('\\', '.').Replace('/', '.') + ".";
@@ -153,7 +172,7 @@
 			var resName = string.Format("{0}.{1}{2}", GetAppName(), 
 				dataFolder.Length > 0 ? dataFolder.Replace('\\', '.').Replace('/', '.') + "." : "",
 				filename);
-			var asm = Assembly.GetExecutingAssembly();
+			var asm = GetDataAssembly();
 			string[] rsrc = asm.GetManifestResourceNames();
 			foreach (string itm in rsrc)
 			{
@@ -196,7 +215,7 @@
 			// GetManifestResourceStream returns null when no resource has that name, which is how
 			// this method reports that the file exists in neither place. The caller owns and must
 			// dispose the returned stream.
-			if (strm == null) strm = Assembly.GetExecutingAssembly().GetManifestResourceStream(GetDataResPath(filename, dataFolder));
+			if (strm == null) strm = GetDataAssembly().GetManifestResourceStream(GetDataResPath(filename, dataFolder));
 			return strm;
 		}
 
